Campaign code can look up a land, or the attacker of a land, when it knows the land id. It cannot ask the reverse question: which land is a given player attacking right now? Callers must search the attacker list and resolve the land themselves. Let them get both the attack entry and the attacked land from a player tag, with a clear result when the player attacks nothing.

The lookups here run in one direction. getCampaignLand takes an int landId, and the single-attacker lookup is also per land, since its comment says it returns null when no attacker variable exists for that land. The only other member that returns CampaignAttacker objects is the attackers property, which hands back the whole list. A screen that wants to show a player their own ongoing attack starts from a player tag, so it has to loop over attackers, compare playerTag, take landId and then call getCampaignLand. That belongs next to the data and not in each caller.

I want two small methods. getAttackerByPlayerTag walks attackers and returns the first entry whose playerTag equals the argument, or null. getCampaignLandAttackedBy uses it and passes the entry's landId to getCampaignLand. Going through attackers avoids adding another place that decides which room variables count as attacks and how they are wrapped. Caching a map from tag to land would make the lookup faster, but it would need refreshing whenever the room changes. CampaignController already has a handler that receives this controller with the changed variable names, and a lookup computed on each call suits that use, because there is nothing to invalidate. The list is probably short, so a linear scan is fine.

Take a room where player "AB12" attacks land 3 and player "CD34" attacks land 7. Today a caller interested in "CD34" gets a list of two entries from attackers and must pick the right one. With the new methods, getAttackerByPlayerTag("CD34") returns the entry whose landId is 7, and getCampaignLandAttackedBy("CD34") returns what getCampaignLand(7) gives. For "EF56", who attacks nothing, both return null, which follows the convention of the existing per-land attacker lookup.

Some cases need a decision. The comparison is plain string equality, so "cd34" does not match "CD34"; tags are identifiers, and loosening the match could pick the wrong player. If one player holds two attacks at once, the first in the order of attackers wins. I expect the server allows only one attack per player, but that still has to be checked, so the comment states the rule openly. An attack can also point at a land the room does not currently hold. Then the attacker lookup still succeeds while the land lookup yields null, so a caller who must tell the two situations apart can ask for the attacker first.

Nothing existing changes: attackers, getCampaignLand and the per-land lookup keep their signatures and results, so current callers are unaffected. A test should pin down a match that is not the first entry, a tag with no attack, a tag differing only in case, and an attack whose land is missing. It should also repeat a lookup after the attacker variable is removed from the room and expect null, which shows that no stale answer is kept.

@@ -401,6 +401,20 @@
         }
     }
 
+    /// <summary>
+    /// The land that the given player is attacking. Returns null when the player attacks no land or
+    /// when the room has no variable for the attacked land.
+    /// </summary>
+    public SFSCampaignLand getCampaignLandAttackedBy(string playerTag)
+    {
+        CampaignAttacker attacker = getAttackerByPlayerTag(playerTag);
+        if (attacker == null)
+        {
+            return null;
+        }
+        return getCampaignLand(attacker.landId);
+    }
+
     public SFSCampaignLand getCampaignLand(int landId)
     {
         string landVariableName = createLandVariableName(landId);
@@ -470,6 +484,23 @@
     }
 
     /// <summary>
+    /// Finds the attack of one player. Tags are compared case-sensitively, and the first match in
+    /// the order of attackers is returned. Returns null when the player attacks no land.
+    /// </summary>
+    public CampaignAttacker getAttackerByPlayerTag(string playerTag)
+    {
+        foreach (CampaignAttacker attacker in attackers)
+        {
+            if (attacker.playerTag == playerTag)
+            {
+                return attacker;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns null when no attacker variable exists for that land.
     /// </summary>
     public CampaignAttacker getAttacker(int landId)
